Pressing Update on the foreign currency grid finishes silently when it succeeds. A user cannot tell which active currencies moved, which records were created, or, worst of all, which active currencies got no new rate because nothing published matches their identifier. Those records keep an old rate that looks freshly updated. After a successful update, show a short message with the number of records saved, the old and new rates of active currencies that moved, the active currencies left on their old rate and why, and the codes added. Rates and saved data must stay as they are.

The update fetches the published rates, divides each by the AUD rate, assigns the result to matching records and saves whatever changed. While it runs there is a progress report giving the number of records being saved, but that text belongs to the progress window and probably disappears with it. After the callback ends, the code goes straight to the end of the try block. On success the user is told nothing that lasts.

The gap that matters most is the record that is never touched. The loop is driven by the published rates, not by the records, and a record receives a rate only if its Identifier equals a published key. An active currency with an empty Identifier, or one with a mistyped code, is passed over without comment. It keeps whatever ExchangeRate it had, and unless a blank Symbol is filled in from its Identifier, it is not part of the save either. From the outside it looks just like a currency whose rate was refreshed.

Take an active record with Identifier XXZ and a stored rate of 2.0, when no such key is published. Today the loop never reaches it, the rate stays 2.0, and the update ends normally. With the new lines the rate still stays 2.0, because inventing a value would be worse, but the closing message lists the record under the active currencies left on their old rate, with the reason that no rate is published for 'XXZ'.

Take also an active EUR record stored at 0.59, with AUD at 1.5 and EUR at 0.9 per US dollar. Both now and afterwards the record ends up at 0.9 / 1.5, which is 0.6. The difference is that the message now carries a line reading EUR: 0.5900 -> 0.6000 when the settings ask for four digits. The arithmetic is the same; I only hold the result in a local so that the old and new values are both at hand before the assignment.

That ordering is the one delicate point in the rate loop. The summary has to read item.ExchangeRate before it is overwritten, otherwise every currency would seem not to have moved. So the call that notes the rate comes first and the assignment second, and I say so in a comment, because swapping the two would compile and quietly empty the list.

To find the records left behind, I collect the published keys in a set as the loop runs and afterwards look for active records whose Identifier is not in it. I could ask the rates collection directly, but a set of my own with ordinal comparison follows the same rule as the string.Equals match the loop uses. That matters for a record with Identifier eur: the match is case-sensitive, so the record gets no rate, and the summary must agree with that and not claim it was served.

An empty Identifier needs no special test in that search, since an empty value is never going to be among the published keys. It does deserve different wording, though. "No identifier" tells the user to fill in a field, while "no rate published for" a given code tells them to check the code or accept that the source does not carry it. I keep the two reasons apart for that purpose.

I restrict both the moved list and the left-behind list to active records. The grid creates inactive records for unknown codes, so most of what it holds is probably inactive, and naming every one that moved by a fraction would bury the few currencies actually in use. The count of saved records still covers everything, active or not, because it comes from the length of the array that is sent to be saved.

For the moved list I compare the two rates as formatted text at the configured number of digits, and not with a fixed tolerance. Rates differ by many orders of magnitude, so a tolerance that suits one currency would be too coarse for a very small rate. Comparing the text also avoids a line whose two sides look the same. The consequence is that a record can count as saved without appearing among the moved ones, which is honest: it did change, just below the digits the user chose to see.

The lists need a limit. The first update against an empty table creates a record for most of the published codes, and a message box with all of them would run off the screen. I show ten entries per list and then say how many more there are. The left-behind list comes first after the count, because it is the only part that asks the user to do something.

I considered reporting through the progress window instead, since progress.Report is already there. It suits text that passes by, not something to read and act on. I also considered logging, but the person who needs this is the one who pressed the button. A plain message box after the modal progress ends is the simplest fit, with a warning icon if any active currency was left on its old rate and an information icon otherwise.

The message must appear only on success, so I place it inside the try, directly after the progress call. When no currencies or rates come back, when the AUD rate is zero or when the save throws, control goes to the existing catch and the summary is never reached. This relies on ShowModal returning only once the callback is done and passing its exceptions on, which the catch around it already presumes. It also probably means the box opens on the same thread as the click.

The bookkeeping goes into a small private nested class, so the update method gains only a few calls and the wording and truncation live in one place. Nothing outside the grid has to know about it, and no stored setting is added: the digits come from the settings that already exist. What users do notice is one extra dialog to dismiss after each successful update, even when nothing changed; in that case it says that no records needed saving, which is itself the answer they were missing.

A test should pin down the EUR case above, checking both the stored 0.6 and the line in the message, and the XXZ case, checking that the rate remains 2.0 and the reason is given. It should also cover an active record with no Identifier, an inactive unmatched record that must not be listed, eleven added codes producing ten lines and "1 more", and a failed save that shows the error and no summary. The message icon is worth a quick check by hand.

@@ -3,11 +3,14 @@
  * preferences before anything reads them, and both are saved again as they change. A tick column
  * toggles Active and one button edits the settings. Update, shown only when an API key is set,
  * fetches currency names and latest rates from Open Exchange Rates, rebases each rate onto AUD,
- * creates inactive records for unknown codes and saves the changed records. Editors also depend on
- * the settings.
+ * creates inactive records for unknown codes and saves the changed records. It ends with a summary
+ * of what changed and of the active currencies that received no rate. Editors also depend on the
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -120,8 +123,95 @@
             return base.GetEditor(item, column);
         }
 
+        // Collects what one run of Update did, for the message shown when it finishes.
+        private sealed class ExchangeRateSummary
+        {
+            // Longer lists are cut off so that the message still fits on the screen; a first run
+            // can create a record for nearly every published code.
+            private const int MaxListed = 10;
+
+            private readonly string _format;
+            private readonly List<string> _created = new List<string>();
+            private readonly List<string> _moved = new List<string>();
+            private readonly List<string> _unrated = new List<string>();
+
+            public ExchangeRateSummary(string format)
+            {
+                _format = format;
+            }
+
+            public int Saved { get; set; }
+
+            public bool HasUnrated => _unrated.Any();
+
+            public void AddCreated(ForeignCurrency item)
+            {
+                _created.Add(Describe(item));
+            }
+
+            public void AddRate(ForeignCurrency item, double newRate)
+            {
+                if (!item.Active)
+                    return;
+
+                // Compared as displayed, so a move too small for the configured digits is not
+                // listed as a line with two equal rates.
+                var before = item.ExchangeRate.ToString(_format);
+                var after = newRate.ToString(_format);
+
+                if (!string.Equals(before, after))
+                    _moved.Add($"{Describe(item)}: {before} -> {after}");
+            }
+
+            public void AddUnrated(ForeignCurrency item)
+            {
+                var reason = string.IsNullOrWhiteSpace(item.Identifier)
+                    ? "no identifier"
+                    : $"no rate published for '{item.Identifier}'";
+
+                _unrated.Add($"{Describe(item)} ({reason})");
+            }
+
+            public string GetMessage()
+            {
+                var message = new StringBuilder();
+
+                message.AppendLine(Saved == 0
+                    ? "No records needed saving."
+                    : $"Records saved: {Saved}");
+
+                AppendList(message, "Active currencies left on their old rate:", _unrated);
+                AppendList(message, "Active currencies with a new rate:", _moved);
+                AppendList(message, "Currencies added as inactive:", _created);
+
+                return message.ToString().TrimEnd();
+            }
+
+            private static void AppendList(StringBuilder message, string heading, List<string> lines)
+            {
+                if (!lines.Any())
+                    return;
+
+                message.AppendLine();
+                message.AppendLine(heading);
+
+                foreach (var line in lines.Take(MaxListed))
+                    message.AppendLine($"  {line}");
+
+                if (lines.Count > MaxListed)
+                    message.AppendLine($"  ... and {lines.Count - MaxListed} more");
+            }
+
+            private static string Describe(ForeignCurrency item)
+            {
+                return string.IsNullOrWhiteSpace(item.Code) ? item.Description : item.Code;
+            }
+        }
+
         private bool UpdateExchangeRates(Button button, CoreRow[] rows)
         {
+            var summary = new ExchangeRateSummary($"F{_settings.Digits}");
+
             try
             {
                 Progress.ShowModal("Retrieving Currencies", progress =>
@@ -157,8 +247,13 @@
                     if (CoreUtils.IsEffectivelyEqual(audRate, 0.00, 0.00001))
                         throw new Exception("USD -> AUD conversion return 0.00");
 
+                    // Ordinal, like the Identifier match below, so both agree on what was matched.
+                    var published = new HashSet<string>(StringComparer.Ordinal);
+
                     foreach (var rate in rates.Rates)
                     {
+                        published.Add(rate.Key);
+
                         var value = Convert.ToDouble(rate.Value);
 
                         // Records match a rate by Identifier; several records with the same
@@ -176,13 +271,18 @@
 
                             update.Add(newRecord);
                             data.Add(newRecord);
+                            summary.AddCreated(newRecord);
                         }
                         
                         foreach (var item in update)
                         {
                             // Example: with AUD at 1.5 and EUR at 0.9 per US dollar, EUR gets 0.9
                             // / 1.5 = 0.6, and AUD itself gets 1.0.
-                            item.ExchangeRate = value / audRate ;
+                            var newRate = value / audRate;
+
+                            // The summary reads the old rate from the record, so it goes first.
+                            summary.AddRate(item, newRate);
+                            item.ExchangeRate = newRate;
                         }
                     }
 
@@ -193,9 +293,17 @@
                         item.Symbol = item.Identifier;
                     }
 
+                    // Active records that match no published code keep the rate they had, so the
+                    // user is told about them.
+                    foreach (var item in data.Where(x => x.Active && !published.Contains(x.Identifier)))
+                    {
+                        summary.AddUnrated(item);
+                    }
+
                     // Only records whose values changed are sent, in one Save; if nothing changed,
                     // no save happens.
                     var save = data.Where(x => x.IsChanged()).ToArray();
+                    summary.Saved = save.Length;
 
                     if (save.Any())
                     {
@@ -203,6 +311,13 @@
                         new Client<ForeignCurrency>().Save(save, "Updated from openexchangerates.org");
                     }
                 });
+
+                // Reached only when the whole update succeeded; any failure goes to the catch.
+                MessageBox.Show(
+                    summary.GetMessage(),
+                    "Update Exchange Rates",
+                    MessageBoxButton.OK,
+                    summary.HasUnrated ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
